The add-picture form spells out the same data reads again and again. Getting the dataset table under key 47686, reading a number from a grid row and finding a picture's row by its ids are each written as long nested calls wherever they are needed. The copies differ only in a key, a row or a table, so a slip in one of them is hard to spot. Each of these reads should be stated once and used everywhere in the form. Results, errors, the order of steps and the form's public methods must stay as they are.

The form works with two copies of its data, the table inside GYHizmaXARd and SourceTBL, and it reads grid rows both from its own grid and from the parent's. Three kinds of read keep coming back, and each is written out in full every time. The dataset table under key 47686 is fetched by the same pair of nested calls in the load handler, in Filtering and twice in the picture-adding code. A number is taken from a grid row by four nested calls, once in the loop over MyViewMF.dgvMF and three times for the selected row. The lookup by Paramets appears once for each table.

Nothing here gives a wrong result today. The trouble is that the part that matters on each line, the key or the row, sits deep inside calls that are always the same. If someone changes how a cell value is converted, four lines have to change together, and a missed one would make the parent view and the picture grid disagree about the same field. I want each read to have one home, so that a call site shows only what is particular to it.

I settle on three small private methods. GetPictureTable returns the dataset table, GetRowNumber takes a DataGridViewRow and a field name and returns a long, and FindPictureRow takes a table and the key values and returns the matching DataRow. The one thing I add at a call site is a local for the selected row, because three reads in a row start from ctAiSzKvf2v.SelectedRows[0].

I consider keeping the dataset table in a field next to SourceTBL, and I decide against it. A field raises the question of when it is set and whether it still belongs to the current contents of GYHizmaXARd. A method that fetches the table on every call does what the lines do now, with no new state. I also leave the string lookups for row fields at the call sites and pass their results in, so GetRowNumber knows nothing about keys and each caller still shows which field it wants. Only 47686 moves inside, because that key is what defines GetPictureTable.

The parent loop makes a good check. Suppose three rows hold 11, 42 and 42 under key 56242 and FilterCodeID is 42. Under the present condition FoundIndex starts at 0, becomes 1 and then 2. With GetRowNumber the same three numbers are compared with the same FilterCodeID, so FoundIndex again ends at 2. If FilterCodeID is 99, neither form of the condition matches and FoundIndex stays at 0.

For the selected row, take one that holds 0, 42 and 3 under keys 8496, 56242 and 8794. Both forms give CodeID 0, PictureID 42 and PictureVersionID 3, and Paramets then carries 42 and 3 in that order into both lookups. With no row selected, SelectedRows[0] throws. The new local has to be assigned inside the try block, so that the same catch still takes the exception; assigned next to the other declarations, it would let the exception escape. A cell that cannot be converted also still throws inside that try, now from within GetRowNumber.

Two points deserve care. GetPictureTable casts its result to DataTable, which the present lines do not do at that spot; the value is already used as a table everywhere, so the cast is probably only a formality, but a build and one load of the form should confirm it. In the picture-adding code I keep the two assignments that fill TableRow and PCSTBLRows before the lookups, even though the lookups replace both values. Dropping them is a separate question about what those calls do.

The rest of the program opens this form from the main window and from ViewMF, which calls MyRefresh right after constructing it, and Filtering and UpdateParent are called from outside their own bodies too. Their names and signatures do not change, and the new methods are private. A test should pin down that the last matching parent row wins, that an empty selection raises nothing to the user, and that both tables are searched with the picture id first and the version id second.

@@ -100,7 +100,7 @@
                 FoundIndex = 0;
                 for (RowIndex = 0; RowIndex < MyViewMF.dgvMF.Rows.Count; RowIndex++)
                 {
-                    if (OYurOtY4astancQ9welJ(aUdEHIY4652VIwsk6MRA(IKe04XY42ncwgDJ8HTyt(mduQq4Y4sAZXeIWKw5BG(MyViewMF.dgvMF.Rows[RowIndex]), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56242)))) == FilterCodeID)
+                    if (GetRowNumber(MyViewMF.dgvMF.Rows[RowIndex], Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56242)) == FilterCodeID)
                     {
                         FoundIndex = RowIndex;
                     }
@@ -133,7 +133,7 @@
                 VH1MKyY4jPJfYpeOm422(this.jQtizEVJbt9, this.GYHizmaXARd);
                 // SourceTBL is the table bound to the grid. Filtering and AddPicture_Click change
                 // it in place, alongside the table of the same name in GYHizmaXARd.
-                SourceTBL = (DataTable)G2OtcYY4mtOQmLnHlL9V(pfTLtKY4Px0pGNUadryo(kZ9on1Y4F0LGiExaEeU0(GYHizmaXARd), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47686)));
+                SourceTBL = (DataTable)G2OtcYY4mtOQmLnHlL9V(GetPictureTable());
                 enDVFyYMS3DtUTrX1IMV(ctAiSzKvf2v, SourceTBL);
             }
             catch (Exception Ex)
@@ -145,6 +145,24 @@
             __WaitFlash__Hide___(WaitObj);
             C8oBDhY4nAeMKVqnoweR(WaitObj);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable GetPictureTable()
+        {
+            // Fetched from GYHizmaXARd on every call, so it always belongs to the current contents.
+            return (DataTable)pfTLtKY4Px0pGNUadryo(kZ9on1Y4F0LGiExaEeU0(GYHizmaXARd), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47686));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long GetRowNumber(DataGridViewRow GridRow, string FieldName)
+        {
+            // Throws when the value cannot be converted. The callers handle that.
+            return OYurOtY4astancQ9welJ(aUdEHIY4652VIwsk6MRA(IKe04XY42ncwgDJ8HTyt(mduQq4Y4sAZXeIWKw5BG(GridRow), FieldName)));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataRow FindPictureRow(DataTable Table, object[] Paramets)
+        {
+            // Paramets holds the picture id and then the picture version id.
+            return (DataRow)oKCkNnY47e5JmKLc1W3j(aFvllnY4TAUEPOIsCDng(Table), Paramets);
+        }
         //Filtering :-----------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Filtering()
@@ -153,7 +171,7 @@
             try
             {
                 //Filter
-                SearchResult = (DataRow[])aRsw73Y4gvwFDkSqsQuj(pfTLtKY4Px0pGNUadryo(kZ9on1Y4F0LGiExaEeU0(GYHizmaXARd), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47686)), mHDeS5Y4HG4aK27S45qT(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56820), FilterCodeID, "", 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, false, "", ""));
+                SearchResult = (DataRow[])aRsw73Y4gvwFDkSqsQuj(GetPictureTable(), mHDeS5Y4HG4aK27S45qT(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56820), FilterCodeID, "", 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, false, "", ""));
                 // Builds a row filter from key 56820 and FilterCodeID, selects the matching rows
                 // of the dataset table, and turns them into a new SourceTBL, which is then rebound
                 // to the grid.
@@ -182,9 +200,10 @@
 
             try
             {
-                CodeID = OYurOtY4astancQ9welJ(aUdEHIY4652VIwsk6MRA(IKe04XY42ncwgDJ8HTyt(mduQq4Y4sAZXeIWKw5BG(ctAiSzKvf2v.SelectedRows[0]), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8496))));
-                PictureID = OYurOtY4astancQ9welJ(aUdEHIY4652VIwsk6MRA(IKe04XY42ncwgDJ8HTyt(mduQq4Y4sAZXeIWKw5BG(ctAiSzKvf2v.SelectedRows[0]), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56242))));
-                PictureVersionID = OYurOtY4astancQ9welJ(aUdEHIY4652VIwsk6MRA(IKe04XY42ncwgDJ8HTyt(mduQq4Y4sAZXeIWKw5BG(ctAiSzKvf2v.SelectedRows[0]), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794))));
+                DataGridViewRow SelectedRow = ctAiSzKvf2v.SelectedRows[0];
+                CodeID = GetRowNumber(SelectedRow, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8496));
+                PictureID = GetRowNumber(SelectedRow, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(56242));
+                PictureVersionID = GetRowNumber(SelectedRow, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794));
             }
             catch (Exception)
             {
@@ -215,14 +234,14 @@
                 if (Picture.nQ4W7W1d9xU != 0L)
                 {
                     Paramets = new object[2];
-                    TableRow = (DataRow)Tg1pSPY4UeNJLEAvRVRY(pfTLtKY4Px0pGNUadryo(kZ9on1Y4F0LGiExaEeU0(GYHizmaXARd), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47686)));
+                    TableRow = (DataRow)Tg1pSPY4UeNJLEAvRVRY(GetPictureTable());
                     PCSTBLRows = (DataRow)Tg1pSPY4UeNJLEAvRVRY(SourceTBL);
                     // Paramets holds PictureID and then PictureVersionID. It is passed in this
                     // order to the same lookup on both tables.
                     Paramets[0] = PictureID;
                     Paramets[1] = PictureVersionID;
-                    TableRow = (DataRow)oKCkNnY47e5JmKLc1W3j(aFvllnY4TAUEPOIsCDng(pfTLtKY4Px0pGNUadryo(kZ9on1Y4F0LGiExaEeU0(GYHizmaXARd), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47686))), Paramets);
-                    PCSTBLRows = (DataRow)oKCkNnY47e5JmKLc1W3j(aFvllnY4TAUEPOIsCDng(SourceTBL), Paramets);
+                    TableRow = FindPictureRow(GetPictureTable(), Paramets);
+                    PCSTBLRows = FindPictureRow(SourceTBL, Paramets);
                     // The value is written to both rows so the grid copy and the dataset copy
                     // agree before sDUQrXY49EIMgdtYksFq is called with jQtizEVJbt9 and
                     // GYHizmaXARd.
